The connection service can report one thing from `Authorise` and another from `IsAuthenticated`. A re-authorisation that fails still leaves the previous session id in place, so `IsAuthenticated` keeps saying true after `Authorise` has just returned false. A logon that reports success but returns no session id makes `Authorise` return true while `IsAuthenticated` stays false. Later requests then run with a missing or stale id.

After any `Authorise` call, its result and `IsAuthenticated` should agree. A failed or unusable logon should leave no session behind, so the harness never works with a session it does not really hold.

`Authorise` runs `InitializeWithID`, checks its status text and status, calls `Logon`, and checks the logon status. It writes `_sessionId` in exactly one place: when `logonSessionId` is a non-empty string it replaces the stored value. The comment there says so outright: otherwise any earlier id is kept. Every failure path throws a `PmsAuthenticationException` or some other exception. The two catch blocks log it and return false, and neither touches `_sessionId`.

That produces two mismatches. First, suppose the service already holds a session, say "ABC", and the harness authorises again. The initialise step returns status 5, which is neither 1 nor 4, so the call throws and `Authorise` returns false. `_sessionId` is still "ABC" and `IsAuthenticated` still returns true, even though the connection has just been re-initialised. That old id is very probably no longer valid. Second, take a fresh service where `Logon` reports status 1 but hands back an empty session id. Every check passes, `_sessionId` stays null, and `Authorise` returns true. `IsAuthenticated` is false, and the next `GetBookedPatients` would pass a null session id to the connection.

The view model branches on the boolean from `Authorise`. It therefore treats the second case as a success, and it could easily act on the stale id in the first. The service is also registered as a singleton, so a stale id lives as long as the application does.

My fix works on both ends of `Authorise`. At the start, before the try block, I clear `_sessionId`. Every attempt re-initialises the connection, so whatever was held before is stale from that point on. Only a logon that gets through all the checks should restore it. This also covers the generic `Exception` catch, for example an invalid cast on a COM out value, without repeating the reset in each catch block. At the end, an empty logon session id becomes a `PmsAuthenticationException` with its own message instead of being skipped silently. It then goes through the existing catch, which logs "Emis threw an exception when attempting to authenticate connection" and returns false.

I also considered clearing the id only inside the catch blocks. That spreads the same statement over two places and still leaves the empty-id case returning true. Another option was to keep the old id when a re-attempt fails so the harness can carry on. But a session created before a fresh `InitializeWithID` is not something the service can vouch for. A false result with a true `IsAuthenticated` is exactly the confusion I am removing. With the reset at the top, `IsAuthenticated` after any `Authorise` call is always equal to its return value.

With the new lines, the first example returns false and leaves `_sessionId` null, so `IsAuthenticated` is false. The second example throws "Logon request did not return a session id", logs it, returns false, and `IsAuthenticated` is false. A normal logon returning "XYZ" still stores "XYZ" and returns true, as before. The unauthorised branch in `GetBookedPatients` already nulls the id and stays as it is. I keep the `(string)` cast on `logonSessionId` to match the file's style. A non-string value still ends up in the generic catch, as it does now.

The comment above the session-id assignment, the summary on `_sessionId` and the header comment all describe the old keep-the-earlier-id behaviour or leave it open. I am rewriting them so they state the new rule. I am leaving the second status-text check after `Logon` alone. It re-reads the initialise status text, which has already been checked, so it is harmless and not part of this problem.

A test should pin down three cases, probably against a stubbed connection, because the real COM object is created in the constructor. A successful authorise followed by a failing one must leave `IsAuthenticated` false. A logon with status 1 and an empty session id must make `Authorise` return false. A normal logon must make both `Authorise` and `IsAuthenticated` true.

@@ -1,7 +1,9 @@
 /*
  * Drives a COM patient-access connection for a test harness. Authorise initialises the connection,
  * logs on and keeps the returned session id, and GetBookedPatients uses that id to fetch booked
- * appointments as a string. IsAuthenticated only reports whether a session id is held.
+ * appointments as a string. IsAuthenticated only reports whether a session id is held, and after
+ * any Authorise call it matches that call's result: a failed attempt, including a logon that
+ * returns no session id, leaves no session id behind.
  * GetBookedPatients clears the id on an unauthorised status, so the caller must Authorise again.
  * The COM object is created in the constructor, so construction fails when it is unavailable.
  */
@@ -19,8 +21,8 @@
         private Log _log;
         private IPatientAccessEMISWebV4_1 _emisConnection;
         /// <summary>
-        /// Null until a logon returns a non-empty session id, and reset to null on an unauthorised
-        /// response.
+        /// Null until a logon returns a non-empty session id. Reset to null at the start of every
+        /// Authorise call, so a failed attempt leaves none, and on an unauthorised response.
         /// </summary>
         private string _sessionId;
 
@@ -65,6 +67,9 @@
         }
         public bool Authorise(EmisCredentials credentials)
         {
+            // A new attempt re-initialises the connection, so any earlier session id is stale from
+            // here on; it is only restored by a logon that passes every check below.
+            _sessionId = null;
             try
             {
                 _emisConnection.InitializeWithID(2, credentials.Ip, credentials.Uci, credentials.VolumeGroup, credentials.Db, credentials.SupplierId, out object retrievedRows, out object returnStatus, out object encryptionKey, out object sessionId, out object statusText, out var status, out object moreInformation);
@@ -96,12 +101,14 @@
                         throw new PmsAuthenticationException($"Logon request failed with status: {status2}");
                     }
                 }
-                // The stored session id is replaced only by a non-empty value; otherwise any
-                // earlier id is kept.
-                if (!string.IsNullOrEmpty((string)logonSessionId))
+                // A logon that reports success but hands back no session id cannot be used, so it
+                // counts as a failed authentication rather than a success.
+                string logonSessionIdAsString = (string)logonSessionId;
+                if (string.IsNullOrEmpty(logonSessionIdAsString))
                 {
-                    _sessionId = (string)logonSessionId;
+                    throw new PmsAuthenticationException("Logon request did not return a session id");
                 }
+                _sessionId = logonSessionIdAsString;
             }
             catch (PmsAuthenticationException ex)
             {
